Opening the find-friends screen in invite mode gives no way to invite anyone. The mode gets the same layout as the default one: a navigation bar, a suggestion list and no buttons, although the screen already has a complete flow for inviting a phone contact.

In invite mode, please show a button that starts that flow, asks for contacts access first if it is missing, and ignores further presses while an invite is being prepared. People often invite several friends in a row, so show how many new invites have gone out since the screen opened. Registration and default modes should look as they do now.

The screen has a mode called `Invite`, but `UpdateUI` has no branch for it. It lands in `default:`, which hides the title and the bottom container, removes `OnNextPress` from the Next button and sets up a navigation bar reading "Find Contacts". The header comment says the same: in every mode except registration the buttons are hidden. A user in invite mode therefore sees exactly what a user in default mode sees.

The invite flow itself is already here. `OnInvitePress` lets the user pick from their non-friend phone contacts, and once an invite has been seen it is marked and the contact leaves the list. What is missing is a visible control that leads to it in this mode. I still have to check whether another part of the partial class starts it, so I keep the method's name and its parameterless signature.

The natural control is the Next button. It is already bound, it sits in the bottom container, and its text and click handler can be changed from code. A separate Invite button would need a change to the layout asset, and it would have to be hidden in the other two modes. So `UpdateUI` gets a case for `Invite` that hides Back and Done, shows Next as "Invite" and makes the bottom container visible.

The navigation bar has to stay, because it is how the user leaves the screen in this mode. The default branch builds it with three statements: the back icon, the safe margins and `SetNavigation`. I move those into a helper that both branches call, with the same arguments, so the default mode keeps its "Find Contacts" text and its back action. I also keep that text in invite mode, because the button and the title above it already say what the screen is for.

`UpdateUI` can run more than once for the same view, for instance after every seen invite. Attaching the handler on each run without care would make the second press start two flows. I therefore remove `OnInvitePress` before adding it. I also remove `OnNextPress`, as the default branch does, so that pressing Invite does not trigger the ordinary Next action as well.

A new branch is useless if nothing draws it when the screen opens. `Instantiate` calls `BindContent` and then `DisplayUI`, and returns the view without a call to `UpdateUI`. I add that call after `DisplayUI`, for `Invite` only. At that point the mode is stored and the elements are probably bound, whichever of those happens first. Calling it from `BindContent` would risk touching a title that does not exist yet. The default and registration modes keep their present timing, since the call is conditional.

The picker reads phone contacts, so the handler must deal with a device that has not granted access. It checks the device permission and, when that is missing, requests it. If the user agrees, the same press continues into the picker. If the user refuses, the application settings open, because a system prompt that has been refused may not appear again. I leave the user's contact-sync privacy setting alone, since sending one invite is not consent to sync the address book. Whether the picker returns useful contacts while sync is off should be checked on a device.

The permission request reports through a callback. The obvious approach is to call `OnInvitePress` again from that callback, but this conflicts with ignoring repeated presses: if the callback arrives before the first call has finished, the retry is dropped and the user sees nothing. Wrapping the callback in a `TaskCompletionSource<bool>` lets one press run from start to finish as a single awaited sequence, and no retry is needed.

That sequence has to be awaitable as a whole. Today `OnInvitePress` is `async void`, so nothing can tell when it is done. I move its body into a method that returns `Task`, and `OnInvitePress` becomes a short wrapper that sets a flag, awaits the work and clears the flag in a `finally` block. A cancelled picker or an exception therefore leaves the button usable. If another part of the class does call `OnInvitePress`, it gets the same flow with the permission check and the repeat-press check in front.

For feedback I count invites in the seen callback, next to `RemoveFromContactList`. Counting on the button press would include cancelled picks and failed invites. The counter therefore covers only new invites that reach that callback; sharing an invite the user already holds does not raise it. The rest of the callback keeps its order.

Some values make this concrete. When `UpdateUI` runs in invite mode today, the title and the bottom container are both hidden. With the new branch and zero invites, the title reads "Invite friends from your contacts" and the button reads "Invite". After one seen invite they read "1 invite sent" and "Invite Another", and after three the title reads "3 invites sent". The single invite needs its own wording, which is why the text comes from a small function. In default mode the title and the container stay hidden for any count.

Two quick presses show the effect of the flag. As `OnInvitePress` stands, each press would ask for the contacts and could open its own picker. With the flag, the second press returns at once while the first is still waiting on the permission prompt, the picker or the generated invite. The flag is released when that work ends, not when the invite is seen, so a user who dismisses the share sheet can try again.

`OnDispose` puts the container back in its parent and removes the title, which suggests that view instances are probably reused. A reused view must not open with "3 invites sent" from an earlier visit, and its Next button must not still start an invite in registration mode. I therefore detach the handler and reset both the count and the flag there. Callers need no change: the provider class already has a case for `Invite`, and the settings screen opens the view without naming a mode, so it probably stays on the default layout.

Tests should pin down the layout of each mode first: invite mode shows only the Next button and the title, while default mode shows neither. They should then check that calling `UpdateUI` twice leaves one invite handler, that a second press during a pending one does nothing, and that a cancelled pick allows another press. The permission cases need one test each for already granted, granted on request and refused. A last test should dispose a view after an invite and confirm that the count starts again from zero.

@@ -5,8 +5,9 @@
  * the trimmed query are shared fields. The permission check, contact sync, invite flow and privacy
  * signal each update these fields, and the sync and invite paths then redraw the buttons through
  * UpdateUI. In registration mode the title, button texts and visibility follow the suggestion type
- * and the module-wide contact flags. In every other mode the buttons are hidden and a navigation
- * bar is used.
+ * and the module-wide contact flags. In invite mode a navigation bar is used, the Next button
+ * starts the invite flow and the title shows how many new invites were sent. In the default mode
+ * the buttons are hidden and only the navigation bar is used.
  */
 using Highrise.Notifications;
 using System;
@@ -66,12 +67,34 @@
 
         private string _query;
 
+        /// <summary>
+        /// Bottom margin applied below the Invite button in invite mode.
+        /// </summary>
+        private const int InviteBottomPadding = 20;
+
+        /// <summary>
+        /// New invites seen since the view was opened. Sharing an invite that already exists for a
+        /// contact is not counted. Reset in OnDispose.
+        /// </summary>
+        private int _invitesSent;
+        /// <summary>
+        /// True from an Invite press until its permission request, contact pick and invite
+        /// generation have finished; further presses are ignored meanwhile.
+        /// </summary>
+        private bool _isInviteInProgress;
+
         public static UIFindFriends Instantiate(UIFindFriendsMode mode = UIFindFriendsMode.Default,
             bool skipContactsSync = false)
         {
             UIFindFriends view = Instantiate<UIFindFriends>();
             view.BindContent(mode, skipContactsSync);
             view.DisplayUI();
+
+            // Drawn after display, when the mode is stored and the elements are bound. The invite
+            // layout does not depend on the permission check, so it does not wait for it.
+            if (mode == UIFindFriendsMode.Invite)
+                view.UpdateUI();
+
             return view;
         }
 
@@ -271,6 +294,10 @@
                     var anyButtonVisible = _back.visible || _next.visible || _done.visible;
                     _bottomContainer.visible = anyButtonVisible;
                     break;
+                case UIFindFriendsMode.Invite:
+                    ShowInviteButton();
+                    ShowNavigationBar();
+                    break;
                 default:
                     _title.visible = false;
                     _bottomContainer.visible = false;
@@ -281,14 +308,96 @@
                     _next.clicked -= OnNextPress;
                     _done.visible = false;
 
-                    var backIcon = SystemTheme.GetBackButtonImage(@for: UIStyle.Current);
-                    SetSafeContentMargins(new SafeAreaMargins(_container, left: 0, right: 0));
-                    SetNavigation(text: "Find Contacts", backIcon: backIcon, onBackPressed: e => HideUI());
+                    ShowNavigationBar();
                     break;
             }
         }
 
+        /// <summary>
+        /// Sets up the navigation bar used outside registration. Its back button hides the view.
+        /// </summary>
+        private void ShowNavigationBar()
+        {
+            var backIcon = SystemTheme.GetBackButtonImage(@for: UIStyle.Current);
+            SetSafeContentMargins(new SafeAreaMargins(_container, left: 0, right: 0));
+            SetNavigation(text: "Find Contacts", backIcon: backIcon, onBackPressed: e => HideUI());
+        }
+
+        /// <summary>
+        /// Turns the Next button into the Invite button and shows the invite count above it.
+        /// </summary>
+        private void ShowInviteButton()
+        {
+            _back.visible = false;
+            _done.visible = false;
+
+            // The handler is removed before it is added, so repeated UpdateUI calls leave exactly
+            // one subscription.
+            _next.visible = true;
+            _next.clicked -= OnNextPress;
+            _next.clicked -= OnInvitePress;
+            _next.clicked += OnInvitePress;
+            _next.text = _invitesSent == 0 ? "Invite" : "Invite Another";
+
+            _title.text = GetInviteTitle(_invitesSent);
+            _title.visible = true;
+
+            _bottomContainer.style.marginBottom = InviteBottomPadding;
+            _bottomContainer.visible = true;
+        }
+
+        private static string GetInviteTitle(int invitesSent)
+        {
+            switch (invitesSent)
+            {
+                case 0:
+                    return "Invite friends from your contacts";
+                case 1:
+                    return "1 invite sent";
+                default:
+                    return $"{invitesSent} invites sent";
+            }
+        }
+
         private async void OnInvitePress()
+        {
+            if (_isInviteInProgress)
+                return;
+
+            _isInviteInProgress = true;
+            try
+            {
+                // Only the device permission is needed to pick a contact; the user's contact sync
+                // setting is left as it is.
+                var isPermitted = await OS.IsContactsPermissionGrantedAsync() ||
+                                  await RequestContactsPermissionAsync();
+
+                if (isPermitted)
+                    await InviteContactAsync();
+                else
+                    OS.ShowApplicationSettings();
+            }
+            finally
+            {
+                _isInviteInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the permission callback in a task, so that one Invite press can wait for the
+        /// answer and then continue.
+        /// </summary>
+        private static Task<bool> RequestContactsPermissionAsync()
+        {
+            var completion = new TaskCompletionSource<bool>();
+            OS.RequestContactsPermission((bool isPermitted) =>
+            {
+                completion.TrySetResult(isPermitted);
+            });
+            return completion.Task;
+        }
+
+        private async Task InviteContactAsync()
         {
             // The user picks from phone contacts that are not friends. A null pick ends the flow.
             var phoneNumbers = await OS.GetNonFriendContactsPhoneNumbers();
@@ -332,6 +441,8 @@
                             // the list, and suggestions and buttons are rebuilt.
                             ReferralsManager.Instance.MarkInviteSeen(getInvite.Value.Invite);
                             OS.RemoveFromContactList(contact.uid);
+                            // Counted before UpdateUI below, which shows the count in invite mode.
+                            _invitesSent++;
                             if (_mode == UIFindFriendsMode.Registration)
                             {
                                 var isContactSyncGranted = HighriseModule.isContactsPermissionGranted &&
@@ -409,6 +520,11 @@
             _bottomContainer.parent.Add(_bottomContainer);
             _bottomContainer.parent.Remove(_title);
             _title.Dispose();
+
+            // Invite state must not carry over to the next time the view is opened.
+            _next.clicked -= OnInvitePress;
+            _invitesSent = 0;
+            _isInviteInProgress = false;
 
             _debouncer.Dispose();
         }
